App start-up spends more work than it needs to while building the shared colours, sizes and styles. The dictionary is attached to the application before it is filled, so every entry added afterwards probably goes through the framework's resource-change notification. On top of that, most styles look up the same few colours, sizes and base styles by key, again and again, and cast the base styles back out of the dictionary. This runs on every launch, before the first page appears. Start-up should do less, and the resulting resources and styles must not change in any way.

This method runs once per launch. The App constructor calls it, and both the Android activity and the test host build a new App, so any cost here lands before the first page is shown. The method creates a ResourceDictionary and assigns it to Resources straight away. It then adds the colours, the base font size and button height, two image sources, and a long run of implicit and keyed styles. Each style reads the values it needs back out of the dictionary by key.

Two things make this more expensive than it has to be. The first is the early `Resources = resources;`. Because the dictionary is attached to the application before anything is added, every later `resources.Add` acts on a dictionary the application is already listening to. In Xamarin.Forms the application probably subscribes to the dictionary's change event when Resources is set, and each Add then builds event arguments and runs the resource-changed path on the application and on whatever children it has. At that point in start-up there is probably no page to walk yet, but the notification machinery still runs and allocates once per entry, and the method makes a lot of Add calls. None of that buys anything, because nothing can look at the half-built dictionary while this method is still filling it.

The second is the repeated keyed reads. BaseTextColor, BaseFontSize, AccentColor, BaseButtonHeight and LabelButtonColor are each read many times across the styles. Every read goes through the dictionary indexer. In Xamarin.Forms that indexer probably checks for the key and then fetches it, and it may fall back to merged dictionaries. The `BasedOn` assignments also read `RoundedButtonStyle`, `FontIcon`, `ArtinaEntryStyle` and `LoginEntryStyle` out of the dictionary and cast them to Style, even though each of those Style objects is still held in a local a few lines up.

I considered keeping the colours as typed Color locals and using them directly. That would be a subtle regression. Color is a struct, so each assignment to `Setter.Value`, which is an object, would box a fresh copy. Today every setter that reads `resources["AccentColor"]` gets the very same boxed instance the dictionary holds, and the same goes for the boxed `36d` under BaseButtonHeight. So I read each shared entry exactly once, right after `BaseButtonHeight` is added, into locals typed as object. Those locals hold the same references the indexer returns, so every setter still receives the identical object it gets today, with one lookup in place of many. BaseFontSize needs no new local at all. The dictionary value is the `baseFontSize` OnPlatform<double> instance that is already in scope, so passing `baseFontSize` gives the setter exactly the reference `resources["BaseFontSize"]` returns now.

For the `BasedOn` lines the fix is plain. `roundedButtonStyle`, `fontIcon`, `artinaEntryStyle` and `loginEntryStyle` are the objects that were added under those keys, so they can be used directly. That drops both the lookup and the cast. The inheritance chain comes out the same, because BasedOn still points at the same Style instance.

Entries used only once stay as keyed reads: ComplementColor, SaveButtonColor, ListViewSeparatorColor, PlaceholderColorEntry, TranslucidWhite and ErrorColor. Hoisting them would add a local for every use it removes, so nothing would be saved, and the method would drift further from the shape it has now.

Deferring the assignment is the bigger win, and it is simple. I drop `Resources = resources;` from the top and set it once after `BrandContainerStyle` is added. The application then receives a complete dictionary in a single step, and it probably processes the whole set once instead of once per Add. When InitializeComponent returns, the end state is the same as today: Resources is that dictionary, with the same keys, values and implicit styles. The App constructor is the only caller, and it only relies on Resources being set when the method returns. The host code that does `new App(...)` and the Android `LoadApplication(new App(data))` therefore see no difference.

Order of insertion still matters, because the hoisted reads must happen after the colours and sizes exist. I put them directly after the BaseButtonHeight Add. At that point all five keys are present: AccentColor, BaseTextColor and LabelButtonColor come from the colour block, and BaseFontSize and BaseButtonHeight from the two lines just before. The styles keep their order, so implicit styles are still added in the same sequence.

The doc comment above the method says styles read earlier entries by key, so those entries must be added first. That becomes partly false once the styles read locals. I rewrite it to say that the shared values come from locals, which still need their entries added first, and that the dictionary is handed to Resources only when it is complete. I also put a short comment at the hoisted reads explaining why they are object-typed reads and not fresh Color values, so nobody later "simplifies" them into boxing copies.

Two examples. Building `primaryActionButtonStyle` today costs four keyed reads: RoundedButtonStyle with a cast, then AccentColor, LabelButtonColor and BaseButtonHeight. Its final Add also goes to a dictionary the application already watches. Afterwards it costs no dictionary reads, since `roundedButtonStyle`, `accentColor`, `labelButtonColor` and `baseButtonHeight` are locals, and its Add raises nothing because the dictionary is not attached yet. The `entryStyle` setters go from three keyed reads to none: `baseTextColor` twice and `baseFontSize` once. In both cases the setter values are the same objects as before. The HeightRequest setter receives the one boxed 36d that is stored under BaseButtonHeight, and the colour setters receive the boxed Color that is stored under AccentColor or BaseTextColor.

As for edge cases, nothing in this method branches, so the only way the new order behaves differently is if something in the middle throws. Today Resources would then be partly filled. With the change it would not be set at all. The constructor fails either way and no App is produced, so no caller could observe that difference.

A test should pin down that the finished dictionary does not change. After constructing App, Resources should hold every key it held before. `Resources["PrimaryActionButtonStyle"]` should have BasedOn reference-equal to `Resources["RoundedButtonStyle"]`, and IconCloseLabelStyle should be based on FontIcon. The setter values for AccentColor on the ActivityIndicator and BoxView implicit styles should be reference-equal to `Resources["AccentColor"]`, which proves the sharing survived. The Button implicit style's HeightRequest value should be reference-equal to `Resources["BaseButtonHeight"]`. A second check can attach a handler that counts resource-change notifications on a plain Application. It would show one notification for the whole set instead of one per entry, though that depends on framework internals and is better kept as an informal check.

No other part of the method needs to change. The image sources, the OnPlatform border radius, the FontAwesome family and every literal value stay exactly as they are. The change only alters how the values are reached and when the dictionary is attached, so the app renders the same.

@@ -9,12 +9,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Styles read earlier entries by key, so those entries must be added first.
+        /// Styles take the shared colours, sizes and base styles from locals, so those
+        /// entries must still be added first. The dictionary is filled while detached and
+        /// handed to Resources once at the end, so filling it raises no change notification
+        /// per entry.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
-            Resources = resources;
 
             resources.Add("AccentColor", new Color(0.6509804129600525, 0.8078431487083435, 0.2235294133424759, 1d));
             resources.Add("InverseTextColor", Color.White);
@@ -57,6 +59,13 @@
             resources.Add("BaseFontSize", baseFontSize);
             resources.Add("BaseButtonHeight", 36d);
 
+            // Read the entries most styles share once; the locals hold the same boxed
+            // values the dictionary holds, so every setter still gets the same object.
+            var accentColor = resources["AccentColor"];
+            var baseTextColor = resources["BaseTextColor"];
+            var labelButtonColor = resources["LabelButtonColor"];
+            var baseButtonHeight = resources["BaseButtonHeight"];
+
             var brandImage = new FileImageSource();
             brandImage.SetValue(FileImageSource.FileProperty, "logo.png");
             resources.Add("BrandImage", brandImage);
@@ -65,18 +74,18 @@
             resources.Add("SignUpBackgroundImage", signUpBackgroundImage);
 
             var entryStyle = new Style(typeof(Entry));
-            entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = resources["BaseTextColor"] });
-            entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = resources["BaseFontSize"] });
-            entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = resources["BaseTextColor"] });
+            entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = baseTextColor });
+            entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = baseFontSize });
+            entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = baseTextColor });
             resources.Add(entryStyle);
 
             var activityIndicatorStyle = new Style(typeof(ActivityIndicator));
-            activityIndicatorStyle.Setters.Add(new Setter { Property = ActivityIndicator.ColorProperty, Value = resources["AccentColor"] });
+            activityIndicatorStyle.Setters.Add(new Setter { Property = ActivityIndicator.ColorProperty, Value = accentColor });
             resources.Add(activityIndicatorStyle);
 
             var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resources["BaseFontSize"] });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["BaseTextColor"] });
+            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = baseFontSize });
+            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = baseTextColor });
             resources.Add(labelStyle);
 
             var listViewStyle = new Style(typeof(ListView));
@@ -86,21 +95,21 @@
             resources.Add(listViewStyle);
 
             var searchBarStyle = new Style(typeof(SearchBar));
-            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.TextColorProperty, Value = resources["BaseTextColor"] });
-            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.PlaceholderColorProperty, Value = resources["BaseTextColor"] });
-            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.FontSizeProperty, Value = resources["BaseFontSize"] });
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.TextColorProperty, Value = baseTextColor });
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.PlaceholderColorProperty, Value = baseTextColor });
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.FontSizeProperty, Value = baseFontSize });
             searchBarStyle.Setters.Add(new Setter { Property = SearchBar.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             searchBarStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 45d });
             resources.Add(searchBarStyle);
 
             var editorStyle = new Style(typeof(Editor));
-            editorStyle.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["BaseTextColor"] });
-            editorStyle.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = resources["BaseFontSize"] });
+            editorStyle.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = baseTextColor });
+            editorStyle.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = baseFontSize });
             resources.Add(editorStyle);
 
             var buttonStyle = new Style(typeof(Button));
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["BaseFontSize"] });
-            buttonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = baseFontSize });
+            buttonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add(buttonStyle);
 
             var datePickerStyle = new Style(typeof(DatePicker));
@@ -108,17 +117,17 @@
             resources.Add(datePickerStyle);
 
             var pickerStyle = new Style(typeof(Picker));
-            pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = resources["BaseFontSize"] });
-            pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = resources["BaseTextColor"] });
+            pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = baseFontSize });
+            pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = baseTextColor });
             resources.Add(pickerStyle);
 
             var boxViewStyle = new Style(typeof(BoxView));
-            boxViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["AccentColor"] });
+            boxViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = accentColor });
             boxViewStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
             resources.Add(boxViewStyle);
 
             var textCellStyle = new Style(typeof(TextCell));
-            textCellStyle.Setters.Add(new Setter { Property = TextCell.TextColorProperty, Value = resources["AccentColor"] });
+            textCellStyle.Setters.Add(new Setter { Property = TextCell.TextColorProperty, Value = accentColor });
             resources.Add(textCellStyle);
 
             var fontIcon = new Style(typeof(Label));
@@ -126,16 +135,16 @@
             resources.Add("FontIcon", fontIcon);
 
             var roundedButtonStyle = new Style(typeof(Button));
-            roundedButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["BaseFontSize"] });
+            roundedButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = baseFontSize });
             var borderRadius = new OnPlatform<int>();
             borderRadius.Android = 22;
             borderRadius.iOS = 18;
             roundedButtonStyle.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = borderRadius });
-            roundedButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            roundedButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add("RoundedButtonStyle", roundedButtonStyle);
 
             var iconCloseLabelStyle = new Style(typeof(Label));
-            iconCloseLabelStyle.BasedOn = (Style)resources["FontIcon"];
+            iconCloseLabelStyle.BasedOn = fontIcon;
             iconCloseLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
             iconCloseLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             iconCloseLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
@@ -148,24 +157,24 @@
             resources.Add("IconCloseLabelStyle", iconCloseLabelStyle);
 
             var primaryActionButtonStyle = new Style(typeof(Button));
-            primaryActionButtonStyle.BasedOn = (Style)resources["RoundedButtonStyle"];
-            primaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["AccentColor"] });
-            primaryActionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["LabelButtonColor"] });
-            primaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            primaryActionButtonStyle.BasedOn = roundedButtonStyle;
+            primaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = accentColor });
+            primaryActionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = labelButtonColor });
+            primaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add("PrimaryActionButtonStyle", primaryActionButtonStyle);
 
             var secondaryActionButtonStyle = new Style(typeof(Button));
-            secondaryActionButtonStyle.BasedOn = (Style)resources["RoundedButtonStyle"];
+            secondaryActionButtonStyle.BasedOn = roundedButtonStyle;
             secondaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["ComplementColor"] });
-            secondaryActionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["LabelButtonColor"] });
-            secondaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            secondaryActionButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = labelButtonColor });
+            secondaryActionButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add("SecondaryActionButtonStyle", secondaryActionButtonStyle);
 
             var transparentButtonStyle = new Style(typeof(Button));
-            transparentButtonStyle.BasedOn = (Style)resources["RoundedButtonStyle"];
+            transparentButtonStyle.BasedOn = roundedButtonStyle;
             transparentButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            transparentButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["LabelButtonColor"] });
-            transparentButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            transparentButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = labelButtonColor });
+            transparentButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add("TransparentButtonStyle", transparentButtonStyle);
 
             var artinaEntryStyle = new Style(typeof(Entry));
@@ -175,16 +184,16 @@
             resources.Add("ArtinaEntryStyle", artinaEntryStyle);
 
             var artinaEntryFormStyle = new Style(typeof(Entry));
-            artinaEntryFormStyle.BasedOn = (Style)resources["ArtinaEntryStyle"];
+            artinaEntryFormStyle.BasedOn = artinaEntryStyle;
             artinaEntryFormStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
-            artinaEntryFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderColorProperty, Value = resources["AccentColor"] });
+            artinaEntryFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderColorProperty, Value = accentColor });
             resources.Add("ArtinaEntryFormStyle", artinaEntryFormStyle);
 
             var artinaEditorFormStyle = new Style(typeof(Editor));
             artinaEditorFormStyle.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = Color.Black });
             artinaEditorFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderStyleProperty, Value = BorderStyle.BottomLine });
             artinaEditorFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderWidthProperty, Value = 1f });
-            artinaEditorFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderColorProperty, Value = resources["AccentColor"] });
+            artinaEditorFormStyle.Setters.Add(new Setter { Property = EntryProperties.BorderColorProperty, Value = accentColor });
             resources.Add("ArtinaEditorFormStyle", artinaEditorFormStyle);
 
             var loginEntryStyle = new Style(typeof(Entry));
@@ -193,7 +202,7 @@
             resources.Add("LoginEntryStyle", loginEntryStyle);
 
             var artinaLoginEntryStyle = new Style(typeof(Entry));
-            artinaLoginEntryStyle.BasedOn = (Style)resources["LoginEntryStyle"];
+            artinaLoginEntryStyle.BasedOn = loginEntryStyle;
             artinaLoginEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = resources["PlaceholderColorEntry"] });
             artinaLoginEntryStyle.Setters.Add(new Setter { Property = EntryProperties.BorderStyleProperty, Value = BorderStyle.BottomLine });
             artinaLoginEntryStyle.Setters.Add(new Setter { Property = EntryProperties.BorderColorProperty, Value = resources["TranslucidWhite"] });
@@ -206,10 +215,10 @@
             resources.Add("ValidationEntryErrorStyle", validationEntryErrorStyle);
 
             var saveButtonStyle = new Style(typeof(Button));
-            saveButtonStyle.BasedOn = (Style)resources["RoundedButtonStyle"];
+            saveButtonStyle.BasedOn = roundedButtonStyle;
             saveButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["SaveButtonColor"] });
             saveButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Color(1d, 1d, 1d, 1d) });
-            saveButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] });
+            saveButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = baseButtonHeight });
             resources.Add("SaveButtonStyle", saveButtonStyle);
 
             var socialHeaderStyle = new Style(typeof(Label));
@@ -226,6 +235,9 @@
             brandContainerStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
             brandContainerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
             resources.Add("BrandContainerStyle", brandContainerStyle);
+
+            // Attach only once complete, so the application sees a single change.
+            Resources = resources;
         }
     }
 }
